Every directory lookup in the search service repeats the same two steps: it fetches the directory by its type, then digs the result out of the response envelope with the same null-conditional chain. There are about ten copies of this, including the svg overlay lookup, and the apartments lookup sits far from the others. A new directory type means another copy, and a change to how the result is unwrapped would have to be made in every one. The lookups should share a single place for that work. What callers receive, including null for a missing response, must stay the same.

The directory lookups all go through the private GetDirectory. It posts the Type string and the IsCommercial flag to the shared RestConstants.GetDirectory resource and returns the raw ResponseDto<BaseResponseDto<T>>. Every caller then does the same thing: it awaits the call into a local named response and returns response?.Data?.Result. This holds for GetRadiuses, GetAdvantages, GetLocations, GetFinishings, GetAssignment, GetMortgageTypes, GetMortgageMinMaxValues, GetKeysDate, GetTermsOfDelivery and GetApartments. GetSvgs does it too and only afterwards works with the string. The envelope is never inspected for errors here. No caller needs the wrapped form, so handing it back only pushes the unwrapping onto each method.

The cause of the duplication is where the unwrapping lives. I am moving it into GetDirectory itself. It becomes async, awaits GetData and returns response?.Data?.Result as Task<T>. The null-conditional access on Result needs T to be a reference type, so I constrain it with where T : class. Every type in use satisfies that: int[], string, Dictionary<string, string> and MortgageSelectionMinMaxDto. The comment saying that T is the shape of Result, such as int[] for "radius" and string for "svg", stays accurate.

One wrinkle decides the shape of the rest. Most lookups are declared as Task<IDictionary<string, string>>, but the deserialized type is Dictionary<string, string>. Task<T> is not covariant, so a Task<Dictionary<...>> cannot simply be returned. I could keep each public method async with a single return await. That still leaves the concrete type parameter repeated in eight places. Instead I add one private helper, GetDirectoryDictionary, which takes the type string and the optional commercial flag, awaits GetDirectory<Dictionary<string, string>> and returns it as the interface type. The eight dictionary methods then shrink to a non-async return of that helper's task. Their public signatures stay the same; only the async modifier goes, and it is not part of the signature. The interface the DI registration binds to is therefore unaffected.

GetMortgageMinMaxValues wants exactly Task<MortgageSelectionMinMaxDto>, so it returns GetDirectory's task directly. GetRadiuses maps int[] to IEnumerable<int>, which hits the same variance issue. Since it is the only such case, it keeps async and awaits GetDirectory<int[]>. GetSvgs replaces its two-step fetch with a single await that yields the XML string. Its empty-string check, deserialization and empty-list fallback stay untouched.

Behaviour should not move. Before, GetLocations with a response whose Data.Result is { "1": "Center" } returned that dictionary. Now GetDirectory returns the same instance and the helper hands it through as IDictionary. With a null response or null Data, the old chain gave null and the new chain inside GetDirectory gives null, which the dictionary methods still return. The comment in GetRadiuses about null rather than an empty sequence stays true. For GetSvgs with a null Data, xml was null and the method returned a new empty list. Now GetDirectory<string> returns null and the same IsNullOrEmpty branch returns the empty list.

Exceptions matter, because server errors are thrown as in the other services. Previously each public method was async, so a fault from GetData surfaced through its task. Now GetDirectory and GetDirectoryDictionary are both async, so any fault is still captured in the task they return. The non-async public wrappers only build a string argument and return that task, and nothing in them can throw synchronously. A caller awaiting GetFinishings sees the same exception at the same point.

The commercial flag keeps its rule. GetAdvantages is the only lookup that passes buildingType == BuildingType.Commercial, and its comment about every other directory call leaving the flag false remains correct because the helper defaults isCommercial to false. The comment on GetMortgageTypes described it against "the dictionary lookups" even though it is one. I am rewording it to say it shares the resource with the other dictionary lookups and differs only in the type string.

A test should stub GetData for the directory resource. It should check that each dictionary method posts its own Type value, such as "date_keys" for GetKeysDate and "building_done" for GetTermsOfDelivery, and that only GetAdvantages with BuildingType.Commercial sends IsCommercial true. It should also check that a null response yields null for the dictionary, radius and min-max lookups, and an empty list for GetSvgs. A server error should propagate out of each lookup as before.

@@ -119,62 +119,53 @@
         {
             // The "radius" directory deserializes its result as an int array; when the response or
             // its data is missing, the caller gets null and not an empty sequence.
-            var response = await GetDirectory<int[]>("radius");
-            return response?.Data?.Result;
-        }
-
-        public async Task<IDictionary<string, string>> GetAdvantages(BuildingType buildingType)
+            return await GetDirectory<int[]>("radius");
+        }
+
+        public Task<IDictionary<string, string>> GetAdvantages(BuildingType buildingType)
         {
             // Only BuildingType.Commercial sets the commercial flag. Every other directory call
             // below leaves it at its default of false.
-            var response = await GetDirectory<Dictionary<string, string>>("advantages", buildingType == BuildingType.Commercial);
-            return response?.Data?.Result;
-        }
-
-        public async Task<IDictionary<string, string>> GetLocations()
-        {
-            var response = await GetDirectory<Dictionary<string, string>>("locations");
-            return response?.Data?.Result;
-        }
-
-        public async Task<IDictionary<string, string>> GetFinishings()
-        {
-            var response = await GetDirectory<Dictionary<string, string>>("finishings");
-            return response?.Data?.Result;
-        }
-
-        public async Task<IDictionary<string, string>> GetAssignment()
-        {
-            var response = await GetDirectory<Dictionary<string, string>>("assignment");
-            return response?.Data?.Result;
-        }
-
-        public async Task<IDictionary<string, string>> GetMortgageTypes()
-        {
-            var response = await GetDirectory<Dictionary<string, string>>("mortgage_types");
-            // Uses the same directory resource as the dictionary lookups; only the type string and
-            // the generic shape of Result differ.
-            return response?.Data?.Result;
-        }
-
-        public async Task<MortgageSelectionMinMaxDto> GetMortgageMinMaxValues()
-        {
-            var response = await GetDirectory<MortgageSelectionMinMaxDto>("mortgage_min_max");
+            return GetDirectoryDictionary("advantages", buildingType == BuildingType.Commercial);
+        }
+
+        public Task<IDictionary<string, string>> GetLocations()
+        {
+            return GetDirectoryDictionary("locations");
+        }
+
+        public Task<IDictionary<string, string>> GetFinishings()
+        {
+            return GetDirectoryDictionary("finishings");
+        }
+
+        public Task<IDictionary<string, string>> GetAssignment()
+        {
+            return GetDirectoryDictionary("assignment");
+        }
+
+        public Task<IDictionary<string, string>> GetMortgageTypes()
+        {
+            // Uses the same directory resource as the other dictionary lookups; only the type
+            // string differs.
+            return GetDirectoryDictionary("mortgage_types");
+        }
+
+        public Task<MortgageSelectionMinMaxDto> GetMortgageMinMaxValues()
+        {
             // The "mortgage_min_max" directory is read into a DTO and not into a string
             // dictionary, which shows that the shape of Result changes with the type.
-            return response?.Data?.Result;
-        }
-
-        public async Task<IDictionary<string, string>> GetKeysDate()
-        {
-            var response = await GetDirectory<Dictionary<string, string>>("date_keys");
-            return response?.Data?.Result;
-        }
-
-        public async Task<IDictionary<string, string>> GetTermsOfDelivery()
-        {
-            var response = await GetDirectory<Dictionary<string, string>>("building_done");
-            return response?.Data?.Result;
+            return GetDirectory<MortgageSelectionMinMaxDto>("mortgage_min_max");
+        }
+
+        public Task<IDictionary<string, string>> GetKeysDate()
+        {
+            return GetDirectoryDictionary("date_keys");
+        }
+
+        public Task<IDictionary<string, string>> GetTermsOfDelivery()
+        {
+            return GetDirectoryDictionary("building_done");
         }
 
         public Task<BaseResponseDto<EntranceFloorGroupResultDto>> SearchObjectsEntranceFloorAsync(SearchObjectsRequestDto searchRequestDto, int offset, int limit, bool isCommercial)
@@ -551,8 +542,7 @@
         public async Task<List<SvgResultDto>> GetSvgs()
         {
             // The "svg" directory's result is read as a plain string that holds the XML.
-            var response = await GetDirectory<string>("svg");
-            var xml = response?.Data?.Result;
+            var xml = await GetDirectory<string>("svg");
             // A null or empty result gives a new empty list, so callers never get null from this
             // method.
             if (string.IsNullOrEmpty(xml))
@@ -643,12 +633,11 @@
             return response?.Data;
         }
 
-        public async Task<IDictionary<string, string>> GetApartments()
+        public Task<IDictionary<string, string>> GetApartments()
         {
             // Another dictionary lookup on the shared directory resource, this time with type
             // "apartments".
-            var response = await GetDirectory<Dictionary<string, string>>("apartments");
-            return response?.Data?.Result;
+            return GetDirectoryDictionary("apartments");
         }
 
         public async Task<BaseResponseDto<AllMortgageOffersDto>> GetMortgageTerms(MortgageOffersRequestDto mortgageOffersDto)
@@ -705,11 +694,20 @@
             return response?.Data;
         }
 
-        private Task<ResponseDto<BaseResponseDto<T>>> GetDirectory<T>(string type, bool isCommercial = false)
+        private async Task<T> GetDirectory<T>(string type, bool isCommercial = false) where T : class
         {
             // Every directory lookup shares this resource, and the Type string selects the list. T
             // is the shape of Result, for example int[] for "radius" and string for "svg".
-            return GetData<BaseResponseDto<T>>(new { Type = type, IsCommercial = isCommercial }, RestConstants.GetDirectory);
+            var response = await GetData<BaseResponseDto<T>>(new { Type = type, IsCommercial = isCommercial }, RestConstants.GetDirectory);
+            // A missing response or data gives null, the same as a missing result.
+            return response?.Data?.Result;
+        }
+
+        private async Task<IDictionary<string, string>> GetDirectoryDictionary(string type, bool isCommercial = false)
+        {
+            // A Task of the concrete dictionary cannot be returned as a Task of the interface, so
+            // the string dictionary lookups share this await.
+            return await GetDirectory<Dictionary<string, string>>(type, isCommercial);
         }
 
         /// <summary>
